The tree search only finds a literal fragment of a name or relative path, so typing *.txt returns an empty tree and a large plan cannot be narrowed by file type. Let the search accept masks: * and ? match a whole name, or a whole relative path when the mask contains a slash of either kind, with * staying inside one folder and ** spanning any number of folders. Several entries separated by semicolons should match if any does, and entries without a wildcard stay fragments. Searches with no * or ? must behave as they do today.

The search has one notion of a match: the typed text appears somewhere in the node's `Name` or `RelativePath`, compared with `OrdinalIgnoreCase`. That works for a remembered word and fails for a kind of file. Someone reviewing a plan who wants only the text files types *.txt, and the code looks for an asterisk followed by .txt inside each path. Windows does not allow an asterisk in a file name, so the answer is an empty tree.

Typing .txt without the asterisk is a poor substitute. It also finds notes.txt.bak, because a fragment has no end anchor, and it cannot express two extensions together. A sync plan is something people naturally narrow by extension and by folder, so masks belong in this search box rather than in another enum filter.

The test is written out twice. `AutoExpandMatchingParents` uses it to decide which files need their ancestors opened, and `NodeMatchesFilter` uses its negation to decide which nodes fall through to the child check. If only one of them learned about masks, either matching files would stay inside collapsed folders, or folders would open with nothing listed in them. So I want a single predicate, `MatchesSearch`, that both places call.

The first decision is when mask rules apply. I use them only if the text contains * or ?. Neither character can occur in a Windows file name, so a search holding one finds nothing on such paths today, and giving it meaning takes no working result away. Every other text goes to the same two `Contains` calls as now, including text with spaces or semicolons, both of which are legal in names.

The semicolon therefore separates entries only once a wildcard is present. With "*.cs;*.xaml" a node passes if either mask fits. An entry in such a list without a wildcard, as in "readme;*.txt", remains a fragment, since that is what the word readme means when typed alone. It needs testing only against `RelativePath`: the path ends with the node's own name, so a fragment of the name is also a fragment of the path.

The second decision is what a mask is compared with. A mask without a separator is matched against the whole `Name`, so *.txt works at any depth. A mask with a separator describes a location and is matched against the whole relative path, segment by segment. Here * cannot cross a separator, so docs\*.txt means the text files directly in docs. To reach deeper there is a ** segment, which stands for zero or more folders.

I considered turning the mask into a regular expression. It is short to write, but each asterisk becomes a repeated group in a backtracking engine, and this runs against every node while someone types. Holding the asterisk key down for a moment could produce a pattern that takes very long to reject a name. `FileSystemName.MatchesSimpleExpression` from the standard library already handles * and ?, ignores case by default and follows its possible states in parallel instead of backtracking.

That method treats a backslash as an escape character, which would be a trap if I handed it a whole path mask. Splitting on the backslash first avoids this, because no single segment can contain one. The split also supplies the rule that * stays inside a folder, so `MatchesSegments` only has to walk two lists and deal with **.

Take a file docs\readme.txt and the search *.txt. Under the present lines, `Name.Contains("*.txt")` is false and so is the same test on the path, so the file fails, its parent is not opened, and docs has no matching child to keep it. Under the new lines the text becomes one mask with no separator, readme.txt fits it, docs is expanded, and docs passes through its child.

For a path mask, take docs\old\a.txt. The search docs\*.txt gives two segments against three: docs fits, *.txt is compared with old and fails, so the file is left out. With docs\**\*.txt, docs fits, ** first tries to stand for nothing and fails on old, then absorbs old, and *.txt fits a.txt. The same mask accepts docs\a.txt, where ** stands for no folder at all.

Order matters in the `SearchText` setter. The masks have to be worked out right after `_searchText` is stored and before `AutoExpandMatchingParents` runs, otherwise the expansion would use the masks of the previous search. The setter's comparison ignores case and skips the update for a pure case change; the masks ignore case too, so keeping the old ones is harmless. Clearing the search produces an empty array, and `MatchesSearch` returns true for empty text, which keeps the old effect of the length check.

There are some small edges in the parsing. Empty entries are dropped and spaces around entries trimmed, so "*.cs; " is just one mask. Forward slashes become backslashes in masks, because the stored paths use backslashes. I leave that out of plain searches, where docs/a keeps finding nothing, since those are meant to stay exactly as they are. Empty segments are discarded, so \*.txt still counts as a path mask and selects only text files at the root.

Folders are tested like files, as they are now. The mask do* fits the folder docs itself, yet not docs\a.txt, whose name does not begin with do. The plain search docs does reach that file, through its path. This follows from matching whole names, and docs\** is the way to ask for everything beneath, the folder included. The public surface keeps its shape: `MainViewModel` reads `TreeManager.SearchText` back and still gets the trimmed text, not the parsed form.

Tests should set `SearchText` on a small built tree and look at `FlatVisibleRows`. I would pin *.txt against readme.txt and notes.txt.bak, a two-mask list, a list mixing a fragment with a mask, docs\*.txt against docs\**\*.txt with files at two depths, and ? matching exactly one character. One more case should hold plain searches still, with a name containing a semicolon and a search using that semicolon without any wildcard.

@@ -5,11 +5,14 @@
  * states from the bottom up and fills FlatVisibleRows. Every node lives in one case-insensitive
  * map keyed by its backslash-separated relative path, and lookups, counts and the included-path
  * set all read from it. A change to search text, filter, expansion or hidden paths rebuilds the
- * flat list from the root nodes and then raises StructureOrFilterChanged.
+ * flat list from the root nodes and then raises StructureOrFilterChanged. Search text is a plain
+ * fragment of a name or path, unless it contains * or ?; then it is read as one or more masks
+ * separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO.Enumeration;
 using System.Linq;
 using SyncManager.Core.Enums;
 using SyncManager.Core.Models;
@@ -31,6 +34,12 @@
         private readonly HashSet<string> _hiddenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private ComparisonTreeFilter _activeFilter = ComparisonTreeFilter.All;
         private string _searchText = "";
+        private static readonly char[] WildcardChars = { '*', '?' };
+        /// <summary>
+        /// The entries of the current search when it contains a wildcard, with backslashes as
+        /// separators. Empty for a plain search, which is matched as a fragment of the name or path.
+        /// </summary>
+        private string[] _searchMasks = Array.Empty<string>();
 
         public ObservableCollection<ComparisonTreeNode> FlatVisibleRows { get; } = new ObservableCollection<ComparisonTreeNode>();
 
@@ -43,6 +52,12 @@
             set { if (_activeFilter != value) { _activeFilter = value; RebuildFlatList(); } }
         }
 
+        /// <summary>
+        /// Without a wildcard the text is searched as it is, anywhere in the name or path. With *
+        /// or ? it is a mask for the whole name ("*.txt"), or for the whole relative path if it
+        /// contains a separator ("docs\*.txt"). A "**" segment stands for any number of folders
+        /// ("docs\**\*.txt"), and semicolons separate alternatives ("*.cs;*.xaml").
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -54,6 +69,8 @@
                 if (!string.Equals(_searchText, v, StringComparison.OrdinalIgnoreCase))
                 {
                     _searchText = v;
+                    // The masks must be current before the expansion below, which matches with them.
+                    _searchMasks = ParseSearchMasks(v);
                     // Ancestors of matching files are expanded before the rebuild, because
                     // Traverse never visits the children of a collapsed folder.
                     if (!string.IsNullOrEmpty(_searchText)) AutoExpandMatchingParents();
@@ -205,8 +222,7 @@
             // Clearing the search later does not collapse anything.
             foreach (var fileNode in _nodeByPath.Values.Where(n => !n.IsDirectory))
             {
-                if (fileNode.Name.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                    fileNode.RelativePath.Contains(_searchText, StringComparison.OrdinalIgnoreCase))
+                if (MatchesSearch(fileNode))
                 {
                     var p = fileNode.Parent;
                     while (p != null) { p.IsExpanded = true; p = p.Parent; }
@@ -283,9 +299,7 @@
         private bool NodeMatchesFilter(ComparisonTreeNode node)
         {
             // Search always applies
-            if (_searchText.Length > 0 &&
-                !node.Name.Contains(_searchText, StringComparison.OrdinalIgnoreCase) &&
-                !node.RelativePath.Contains(_searchText, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesSearch(node))
             {
                 // A directory passes if any child matches
                 return node.IsDirectory && node.Children.Any(NodeMatchesFilter);
@@ -315,6 +329,65 @@
             };
         }
 
+        // ── Search matching ──────────────────────────────────────────────────
+
+        private static string[] ParseSearchMasks(string text)
+        {
+            // A semicolon is legal in file names, so it only separates entries once a wildcard
+            // shows that masks are meant.
+            if (text.IndexOfAny(WildcardChars) < 0) return Array.Empty<string>();
+
+            return text.Replace('/', '\\')
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Tests the node itself, not its children. An empty search matches every node.
+        /// </summary>
+        private bool MatchesSearch(ComparisonTreeNode node)
+        {
+            if (_searchText.Length == 0) return true;
+
+            if (_searchMasks.Length == 0)
+                return node.Name.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
+                       node.RelativePath.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
+
+            return _searchMasks.Any(mask => MatchesMask(node, mask));
+        }
+
+        private static bool MatchesMask(ComparisonTreeNode node, string mask)
+        {
+            // An entry without a wildcard, such as "readme" in "readme;*.txt", stays a fragment.
+            // The path ends with the name, so testing the path covers both.
+            if (mask.IndexOfAny(WildcardChars) < 0)
+                return node.RelativePath.Contains(mask, StringComparison.OrdinalIgnoreCase);
+
+            if (!mask.Contains('\\'))
+                return FileSystemName.MatchesSimpleExpression(mask, node.Name);
+
+            // A leading separator leaves no segment behind, so "\*.txt" means root files only.
+            return MatchesSegments(
+                mask.Split('\\', StringSplitOptions.RemoveEmptyEntries),
+                node.RelativePath.Split('\\'));
+        }
+
+        /// <summary>
+        /// Compares a path mask with a path one segment at a time, so * never crosses a separator.
+        /// </summary>
+        private static bool MatchesSegments(ReadOnlySpan<string> mask, ReadOnlySpan<string> path)
+        {
+            if (mask.IsEmpty) return path.IsEmpty;
+
+            // "**" either stands for nothing more, or takes one segment and is tried again.
+            if (mask[0] == "**")
+                return MatchesSegments(mask.Slice(1), path) ||
+                       (!path.IsEmpty && MatchesSegments(mask, path.Slice(1)));
+
+            return !path.IsEmpty &&
+                   FileSystemName.MatchesSimpleExpression(mask[0], path[0]) &&
+                   MatchesSegments(mask.Slice(1), path.Slice(1));
+        }
+
         public void RebuildFlatList()
         {
             FlatVisibleRows.Clear();
